Several employee step results in the fish warehouse runtime read as good news when nothing has set them. An unassigned value of the observation result says ready, the fallback configuration result says configured, the primary load and fallback creation results say started, the active move restore result says no restore was required, and the home adoption result says the search found no home. An unset value of any of these should read as still pending, or as failed where the step has no pending state. Member names must stay as they are, so existing code keeps compiling.

The weakness sits in the numbering of the six employee step results. C# gives a field, an array element, a struct member or a `default` expression the value zero, whatever name that number carries. Here zero carries `NotRequired`, `Configured`, `Started`, `NoneFound`, `Ready` and again `Started`. Each of those states something about work that was done or found unnecessary, yet it is also what the runtime hands out when no code has spoken at all.

The file header already spells out the mechanism: each enum is int-backed and numbered from zero, so its first member is the default. What it does not say is which member deserves that position. For a result type that matters, because the consumer cannot tell a genuine `Ready` from a slot nobody wrote to. The compiler protects plain locals through definite assignment, but it says nothing about fields, or about the out value of a dictionary lookup that misses.

Take the observation result first. Today `default(FishWarehouseEmployeeObservationResult)` is 0, and 0 is `Ready`, so code that compares against `Ready` goes ahead with an employee nobody has looked at. With the new numbering the same expression is still 0, but 0 is `Pending`, and the comparison with `Ready`, now 1, is false. A caller that polls simply asks again, which is the right response to not knowing yet.

The primary load result shows the other shape. Its members today are `Started` at 0, `LoaderUnavailable` at 1 and `Failed` at 2, so an unset value claims that a load is under way. Waiting on a load that never began is a poor way to discover a missed assignment. After the renumbering `Failed` is 0 and `Started` is 2, so the unset value reports a failure, while `LoaderUnavailable` keeps 1 because there is no reason to disturb it.

So the rule I settle on is simple: where a step has a `Pending` member, that goes first; where it has none, `Failed` goes first. The active move restore, fallback configuration and observation results fall in the first group. Fallback creation, home adoption and primary load fall in the second. I considered putting `Failed` first everywhere, but a step that merely has not reported yet is not a failed one, and treating it as such could push the runtime into giving up too early.

Home adoption is the least obvious of the six, since `NoneFound` does not sound like success. It is still the answer to a completed search, and code that receives it would probably go on to set up a home of its own. If the search never ran, that could leave a second home beside one that already exists. `Failed` makes no claim about what is out there, so it is the safer zero, and `NoneFound` takes 3 in exchange.

The obvious alternative is to add a new member such as an explicit unknown value at zero. I decide against it. Every switch over these enums would then have a case it does not handle, and each consumer would need to decide what unknown means. The existing members already include a cautious answer in all six types, so reordering gives the protection without widening the vocabulary. Nullable results would have the same drawback, with the added cost of changing signatures.

Compatibility rests on names. No member is renamed, dropped or introduced, so code that returns, compares or switches on names compiles as before and means the same thing. A method that returns `Restored` still yields `Restored`, which even keeps its number 2. What a caller can notice is the number behind a reordered name: `Configured` goes from 0 to 1, for example, and `Pending` in the same type from 1 to 0.

That leaves numeric use to check. Any cast to int, any ordering comparison, any table indexed by one of these values and any save data holding the raw number would see the difference. They are step outcomes rather than lasting state, so I think storage is unlikely, but a search across the program for casts has to confirm it. Enum constants are also baked into compiled callers, so every assembly that uses these types has to be rebuilt together.

There is one more kind of dependence to look for, namely code that leans on the old default without saying so. A test double with an unassigned result property would today answer `Ready` or `Configured` for free, and afterwards answers `Pending`. Such a fake should state its result explicitly. If production code turns out to rely on the same accident, it is exactly the case this guards against, and the missing assignment belongs there.

Because the order of members now carries meaning, I want it written down where someone might be tempted to tidy it. Each of the six types gets a short summary saying which member is the default and why, and the header gains a sentence with the common rule. Without that, sorting the members with the happy outcome first would quietly bring the problem back, since nothing in the compiler objects to it.

A test should pin the defaults directly: `default` of the active move restore, fallback configuration and observation results equals `Pending`, and `default` of the fallback creation, home adoption and primary load results equals `Failed`. It is worth asserting as well that the set of names in each type is unchanged, since that is the compatibility promise. Pinning every remaining number is less useful, because only the zero position has a meaning that consumers should depend on.

@@ -2,8 +2,10 @@
  * Declares the state and result enums and the port interfaces for the fish warehouse runtime:
  * employee capacity and points, lighting QA, persistence replay, player spawn points and a
  * staff-return banner. Each enum is int-backed and numbered from zero, so its first member is the
- * default, and several share a Pending, Succeeded and Failed shape. The two generic point targets
- * leave the point type open but constrain it to a class.
+ * default, and several share a Pending, Succeeded and Failed shape. The employee step results put
+ * Pending first, or Failed where the step has no pending state, so a result that was never
+ * assigned does not claim work that was not done. Keep that order when adding members. The two
+ * generic point targets leave the point type open but constrain it to a class.
  */
 #nullable enable annotations
 #nullable disable warnings
@@ -26,47 +28,72 @@
         StatusDisplay = 2,
     }
 
+    /// <summary>
+    /// Pending is the default, so a restore that has not reported yet is not taken for one that
+    /// was never needed. NotRequired has to be returned explicitly, once it is known that there is
+    /// no active move to restore.
+    /// </summary>
     public enum FishWarehouseEmployeeActiveMoveRestoreResult
     {
-        NotRequired = 0,
-        Pending = 1,
+        Pending = 0,
+        NotRequired = 1,
         Restored = 2,
         Failed = 3,
     }
 
+    /// <summary>
+    /// Pending is the default, so a fallback employee only counts as configured when the
+    /// configuration step has said so.
+    /// </summary>
     public enum FishWarehouseEmployeeFallbackConfigurationResult
     {
-        Configured = 0,
-        Pending = 1,
-        Failed = 2,
-    }
-
+        Pending = 0,
+        Configured = 1,
+        Failed = 2,
+    }
+
+    /// <summary>
+    /// Creation has no pending state, so Failed is the default. An unassigned result must not
+    /// leave a caller waiting for an employee that nobody began to create.
+    /// </summary>
     public enum FishWarehouseEmployeeFallbackCreationResult
     {
-        Started = 0,
-        Failed = 1,
-    }
-
+        Failed = 0,
+        Started = 1,
+    }
+
+    /// <summary>
+    /// Adoption has no pending state, so Failed is the default. NoneFound is the answer of a
+    /// search that ran to its end, and an unassigned result must not be read as that answer.
+    /// </summary>
     public enum FishWarehouseEmployeeHomeAdoptionResult
     {
-        NoneFound = 0,
+        Failed = 0,
         Adopted = 1,
         MultipleFound = 2,
-        Failed = 3,
-    }
-
+        NoneFound = 3,
+    }
+
+    /// <summary>
+    /// Pending is the default, so an employee that has not been observed yet is not reported as
+    /// ready.
+    /// </summary>
     public enum FishWarehouseEmployeeObservationResult
     {
-        Ready = 0,
-        Pending = 1,
-        Failed = 2,
-    }
-
+        Pending = 0,
+        Ready = 1,
+        Failed = 2,
+    }
+
+    /// <summary>
+    /// The primary load has no pending state, so Failed is the default. Started has to be returned
+    /// explicitly, once the load is really under way.
+    /// </summary>
     public enum FishWarehouseEmployeePrimaryLoadResult
     {
-        Started = 0,
+        Failed = 0,
         LoaderUnavailable = 1,
-        Failed = 2,
+        Started = 2,
     }
 
     public enum FishWarehouseNativeNavigationBuildResult
